The defaults table can only be used by handing the whole array to ConfigFile. Any code that needs the default of a single setting has to scan the rows by hand, and flags and numbers come back as raw text that each caller parses its own way. The LANGUAGE row is also keyed by a bare string literal that nothing else can refer to. Callers should be able to ask for one setting's default by key and get it as text, as a flag or as a number. They should also be able to refer to the language key by name. Asking for a key with no row should fail clearly.

Today the class is only a public two-column array, `Values`, with the key in column 0 and the default text in column 1. ConfigSettings passes the whole array to each ConfigFile it builds, and the file's header says it relies on the table again when restoring defaults. Nothing in the class itself answers "what is the default for this one key?" Any code that wants to reset a single setting, or compare a current value with its default, has to loop over the rows, match column 0 and read column 1. Then it has to turn "True"/"False" or "16" into a bool or int itself. That invites small inconsistencies, such as case-sensitive versus case-insensitive matching or culture-dependent number parsing.

The LANGUAGE row makes this worse. It is the only row keyed by a literal instead of a ConfigKeys constant, and the doc comment warns that the same literal in ConfigSettings must stay spelled identically. There is no symbol that other code can use for it, so a lookup of that key would need yet another copy of the literal.

I'll keep `Values` exactly as it is: same type, same rows, same order. `new ConfigFile(ConfigDefaults.Values)` and the overload with a path must keep receiving the identical array. Turning the table into a Dictionary would be tidier for lookups, but it would change the public field's type and what ConfigFile receives, so I rule it out. On top of the array I'll add a small lookup layer. `HasDefault(key)` says whether a row exists. `GetDefault(key)` returns the text and throws ArgumentException naming the key when there is no row. `GetDefaultFlag` and `GetDefaultNumber` parse the two value shapes the doc comment already describes. A private `IndexOf` does one linear scan with ordinal comparison. The table has a few dozen rows and lookups are rare, so precomputing an index isn't worth it. Ordinal matching also mirrors how the keys are written: exact uppercase strings.

For the language key I'll add a public constant, `LANGUAGEKEY`, whose value is "LANGUAGE", and use it in the table row. The stored key text does not change, so saved configuration files and the literal that ConfigSettings probably still uses keep working. The doc comment has to change too: it currently says the row "uses a literal key", which will no longer be true of this file. I'll reword it to say that the row is keyed by the new constant, and put the note that the constant must match the literal in ConfigSettings on the constant itself.

Some examples against the current rows. `GetDefault(ConfigKeys.TIMERINTERVAL)` returns "10", and `GetDefaultNumber` on the same key returns the int 10. `GetDefaultFlag(ConfigKeys.DOPASSWORDPROTECT)` returns true, while `GetDefaultFlag(ConfigKeys.DOSCANTAGSLOG)` returns false. `GetDefault(ConfigDefaults.LANGUAGEKEY)` returns "ENGLISH". A key with no row, say "LANGUAGES", makes `HasDefault` return false and `GetDefault` throw ArgumentException with a message starting "No default value for setting LANGUAGES". Before this change, all of these lookups needed hand-written loops at each call site, and nothing reported an unknown key.

Edge cases. `GetDefaultNumber` on a font-name row such as ConfigKeys.HEADERTEXTFONT throws FormatException from int.Parse. That is the right signal for asking a text setting for a number, so I won't swallow it. The number parse uses CultureInfo.InvariantCulture, because the table stores plain decimal strings and the result must not depend on the machine's locale. That needs `using System.Globalization;` alongside a new `using System;` for ArgumentException, String and StringComparison. `bool.Parse` already accepts "True" and "False" regardless of culture. If the same key ever appeared in two rows, the scan would return the first one, which matches reading the table top-down. A null key matches no row and so falls into the ArgumentException path.

A test should check that every row's key resolves through `HasDefault`. It should check that every row whose value is "True" or "False" parses through `GetDefaultFlag`, and that the font-size and timer rows parse through `GetDefaultNumber`. It should check that `LANGUAGEKEY` equals "LANGUAGE" and resolves to "ENGLISH". It should also check that an unknown key throws ArgumentException. Finally, it should confirm that `Values` still has the same row count and contents, so ConfigFile sees no difference.

@@ -3,6 +3,8 @@
  * this table to each ConfigFile it creates and again relies on it when restoring defaults, so
  * every key read or written there needs a row here.
  */
+using System;
+using System.Globalization;
 using Selromex.Utility;
 
 
@@ -11,10 +13,15 @@
     public class ConfigDefaults
     {
         /// <summary>
+        /// Key of the interface language row. ConfigSettings spells this key as a literal, so the
+        /// two must stay spelled identically.
+        /// </summary>
+        public const string LANGUAGEKEY = "LANGUAGE";
+
+        /// <summary>
         /// Each row holds the key in column 0 and its default in column 1. Every value is text:
         /// flags are "True" or "False" and numbers are decimal strings such as "10" or "16". The
-        /// LANGUAGE row uses a literal key rather than a ConfigKeys constant, so the same literal
-        /// in ConfigSettings must stay spelled identically.
+        /// LANGUAGE row is keyed by LANGUAGEKEY rather than a ConfigKeys constant.
         /// </summary>
         public static string[,] Values = 
             {
@@ -46,7 +53,7 @@
                 {ConfigKeys.DONETWORKTAGREAD,"False"},
                 {ConfigKeys.DODISPLAYCORRECTDATAPROMPT,"False"},
                 {ConfigKeys.DODISPLAYNODATAPROMPT,"False"},
-                {"LANGUAGE","ENGLISH"},
+                {LANGUAGEKEY,"ENGLISH"},
                 {ConfigKeys.HEADERTEXTFONT,"Microsoft Sans Serif"},
                 {ConfigKeys.HEADERTEXTSTYLE,"Bold"},
                 {ConfigKeys.HEADERTEXTFONTSIZE,"16"},
@@ -60,5 +67,42 @@
                 {ConfigKeys.GRIDTEXTSTYLE,"Bold"},
                 {ConfigKeys.GRIDTEXTFONTSIZE,"16"}
             };
+
+        /// <summary>True when the table has a row for the key.</summary>
+        public static bool HasDefault(string key)
+        {
+            return IndexOf(key) >= 0;
+        }
+
+        /// <summary>Default text for the key; throws ArgumentException when there is no row.</summary>
+        public static string GetDefault(string key)
+        {
+            int row = IndexOf(key);
+            if (row < 0)
+                throw new ArgumentException("No default value for setting " + key, "key");
+            return Values[row, 1];
+        }
+
+        /// <summary>Default of a flag row, stored as "True" or "False".</summary>
+        public static bool GetDefaultFlag(string key)
+        {
+            return bool.Parse(GetDefault(key));
+        }
+
+        /// <summary>Default of a numeric row, stored as a decimal string.</summary>
+        public static int GetDefaultNumber(string key)
+        {
+            return int.Parse(GetDefault(key), CultureInfo.InvariantCulture);
+        }
+
+        private static int IndexOf(string key)
+        {
+            for (int row = 0; row < Values.GetLength(0); row++)
+            {
+                if (String.Equals(Values[row, 0], key, StringComparison.Ordinal))
+                    return row;
+            }
+            return -1;
+        }
     }
 }
